The beam stretches its whole sprite over one quad. The sprite's capped ends and any side edges scale with the beam's height and with the marker's width. A beam that reaches a high marker gets long, smeared caps. A short one near the end of its fade gets squashed caps. Designers want to use a sprite with borders, so that the caps and edges keep their authored pixel size while only the middle stretches, as a sliced UI image does. Slicing must be an opt-in per prefab. Existing beams must look exactly as they do now.

Today OnPopulateMesh always emits exactly four vertices. They form one rectangle from the bottom-left x minus the widen amount up to the top-right x plus widen, and from the computed bottom up to the top. The UVs are the sprite's outer UV corners. Whatever the beam's size in local units, the full texture maps onto that one rectangle. The top of the beam follows the marker's top-right corner plus topOffset and rises by topRise as it fades. The bottom sits up to maxHeight below and climbs toward topMargin under the top. So the height varies a lot over one beam's life and between beams of different index, because index raises maxHeight through heightPerIndex.

That variation is the cause. Any detail the artist puts at the ends of the texture scales linearly with the quad. Take a 256-pixel-high texture with a 64-pixel top cap. On a 300-unit beam that cap covers 300 × 64 / 256 = 75 units. On a 100-unit beam it covers 25. The sides behave the same way against the marker's width plus twice the widen amount. The sprite already carries the data needed to fix this: Sprite.border holds the authored borders in pixels, and DataUtility, which the file already uses for GetOuterUV, also provides GetInnerUV.

I want a nine-slice layout: four x positions, four y positions and the matching outer and inner UVs, giving a grid of up to nine cells. The corner cells keep their size in local units. The edge cells stretch along one axis, and the centre stretches along both. I considered slicing only vertically, since height is what changes most. But widen grows with progress through widthCurve and widthGrowth, and marker widths differ, so the side edges have the same problem. Full slicing costs little more.

This must be opt-in. A prefab whose sprite happens to have borders set for some other use would otherwise change its look silently. I'll add a serialized bool, defaulting to false, next to the other tuning fields. I'll also add a serialized border scale, defaulting to 1, because the beam's rect is not necessarily at the canvas's reference scale and designers may want thinner or thicker caps. When the toggle is off, when there is no sprite, or when the sprite's border is all zero, the mesh must be exactly the four vertices and two triangles produced today.

To guarantee that, I'll move the current quad emission into a helper that takes the rectangle and the UV rectangle. It offsets its triangle indices by vh.currentVertCount. Right after vh.Clear() that count is 0, so the unsliced path emits the same vertices in the same order (bottom-left, top-left, top-right, bottom-right) with triangles (0, 1, 2) and (2, 3, 0), as now. The sliced path calls the same helper once per grid cell, and the offset lets the cells share one VertexHelper.

Converting pixels to local units follows what a sliced Image does. The sprite's pixelsPerUnit divided by the canvas's referencePixelsPerUnit gives the Image's effective pixels per unit, and the border in pixels divided by that gives local units. With a sprite at 100 pixels per unit on a canvas whose reference is 100, a 64-pixel border is 64 units. Graphic exposes canvas, but it can be null when the object is not under a canvas, for instance while sitting in the pool. In that case I keep the sprite's pixelsPerUnit as is. A non-positive result yields a zero border, so the sliced path collapses to the stretched middle instead of dividing by zero. I clamp the scale to at least zero, so a mistyped negative value cannot flip the borders.

The borders must shrink when the beam is smaller than they are. Near the end of a fade, progress is 1. The bottom becomes the top-right y minus topMargin (minus any overshoot), and the top is the top-right y plus topRise. With the defaults of 50 and 50 and no overshoot, the beam is 100 units tall. A 64-unit top border and a 64-unit bottom border add up to 128, which does not fit. Like the adjusted borders of a sliced Image, I scale both by size over combined: 100 / 128 gives 50 units each, and the middle row has zero height. The horizontal pair gets the same treatment against the width.

Negative or zero extents need a rule. top is the top-right y plus a non-negative rise. bottom is at most the top-right y before the overshoot pushes it further down. So the height is never negative. The width is twice the top-right x plus twice widen, and that could go negative if the marker sat left of this rect's origin. Today such a quad is simply drawn mirrored. In the sliced path I set both borders of an axis to zero when its size is not positive. Then the middle column spans left to right exactly as the single quad did, and the beam degrades to the stretched look instead of vanishing.

Grid cells of zero width or height are common: the sprite may have only top and bottom borders, or the middle row may shrink to nothing as above. I skip them to avoid degenerate triangles. The test is exact equality of the neighbouring positions. With a zero border the inner position is computed as left plus 0 and equals left exactly. A negative extent is never skipped, for the reason above.

The UV arrays pair outer and inner in the obvious order: u is outerUV.x, innerUV.x, innerUV.z, outerUV.z; v is outerUV.y, innerUV.y, innerUV.w, outerUV.w. BA now captures the inner UV and the pixel border next to the outer UV. That matches how a pooled instance refreshes its state on every reuse. With no sprite, BA sets the inner UV to the outer UV and the border to zero, so stale values from an earlier sprite cannot linger. The scratch arrays for positions and UVs are static and shared, like the existing corners buffer. That is safe because mesh population runs on the main thread, one graphic at a time.

Everything before the emission stays as it is: the corner lookup, the fade duration, the colour times alphaMultiplier, progress, bottom, overshoot, top and widen. So lifetime, fading and pooling behave as before. I name the outer left and right once as locals so both paths use the same rectangle. The header comment says the beam is one textured quad, and the comment on the vertex order sits above the old inline vertices. I'll rewrite the first to mention the optional slicing and move the second to the helper, where it stays true for each cell.

Here is one example with slicing on. The sprite is 256 pixels high with top and bottom borders of 64 and side borders of 16, 100 pixels per unit, reference 100. The top-right x is 40, widen is 0 and the beam is 300 units tall. Today the texture stretches over 80 by 300 units. With slicing, the bottom and top rows are 64 units each and the middle row is 172. The side columns are 16 units and the centre column is 48. All nine cells are emitted: 36 vertices and 18 triangles. With the toggle off, the same beam still gives 4 vertices with the outer UVs at ±40 and the same y values as now.

A test should pin down a few cases. The unsliced mesh must be vertex-for-vertex what it is now, for any sprite. With borders 64/64 and a height of 100, the interior y positions must come out at bottom plus 50 and top minus 50. Borders only on the top and bottom must give three cells and 12 vertices. A negative width must keep a single middle column spanning left to right. A null canvas must still produce finite positions.

@@ -1,5 +1,6 @@
 /*
- * Draws a pooled beam as one textured quad that reaches up to a tracked YAF marker, then retracts
+ * Draws a pooled beam as one textured quad, or as a nine-sliced grid that keeps the sprite's
+ * borders at their authored size, that reaches up to a tracked YAF marker, then retracts
  * and fades. BA sets it up from its prefab and marker. Update checks the marker's session id each
  * frame, runs down a lifetime and returns the object to the pool at zero. OnPopulateMesh rebuilds
  * the quad from the marker's rectangle and the remaining lifetime.
@@ -80,6 +81,18 @@
 		[Range(0f, 1f)]
 		private float alphaMultiplier = 1f;
 
+		/// <summary>
+		/// When set and the sprite has borders, the beam is drawn as a nine-sliced grid so the
+		/// sprite's caps and edges keep their size instead of stretching with the beam.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[JetBrains.Annotations.UsedImplicitlyAttribute]
+		private bool sliceSpriteBorders;
+
+		[UnityEngine.SerializeField]
+		[JetBrains.Annotations.UsedImplicitlyAttribute]
+		private float borderScale = 1f;
+
 		private YAF target;
 
 		private SAF poolPrefab;
@@ -101,6 +114,13 @@
 		private Vector2 topRight;
 
 		private Vector4 outerUV;
+
+		private Vector4 innerUV;
+
+		/// <summary>
+		/// The sprite's border in pixels, ordered left, bottom, right, top as Sprite.border is.
+		/// </summary>
+		private Vector4 spriteBorder;
 
 		/// <summary>
 		/// Scratch buffer for GetWorldCorners, shared by every instance.
@@ -112,6 +132,17 @@
 			default(Vector3),
 			default(Vector3)
 		};
+
+		/// <summary>
+		/// Scratch buffers for the sliced grid positions and UVs, shared by every instance.
+		/// </summary>
+		private static readonly float[] sliceX = new float[4];
+
+		private static readonly float[] sliceY = new float[4];
+
+		private static readonly float[] sliceU = new float[4];
+
+		private static readonly float[] sliceV = new float[4];
 
 		public void BA(OWA assets, SAF prefab, YAF tracker, ElementType element, Vector3 position, int index)
 		{
@@ -126,6 +157,18 @@
 			// seconds of counting.
 			this.lifetime = this.holdTime + 1f;
 			this.outerUV = ((this.beamSprite != null) ? DataUtility.GetOuterUV(this.beamSprite) : new Vector4(0f, 0f, 1f, 1f));
+			// Without a sprite the inner UV matches the outer one and the border is zero, so no
+			// state from a previous sprite survives the reuse.
+			if (this.beamSprite != null)
+			{
+				this.innerUV = DataUtility.GetInnerUV(this.beamSprite);
+				this.spriteBorder = this.beamSprite.border;
+			}
+			else
+			{
+				this.innerUV = this.outerUV;
+				this.spriteBorder = Vector4.zero;
+			}
 			// Reads the prefab's maxHeight because this pooled instance's own value was
 			// overwritten by its previous BA. With defaults, index 2 gives 500 + 200 = 700.
 			this.maxHeight = prefab.maxHeight + (float)index * this.heightPerIndex;
@@ -213,15 +256,114 @@
 			bottom -= (this.topRight.y - bottom) * this.bottomOvershoot;
 			float top = this.topRight.y + progress * this.topRise;
 			float widen = this.widthCurve.Evaluate(progress) * this.widthGrowth;
+			float left = this.bottomLeft.x - widen;
+			float right = this.topRight.x + widen;
 			vh.Clear();
-			// Vertices run bottom-left, top-left, top-right, bottom-right with matching outer UV
+			if (this.HasSlicedBorders())
+			{
+				this.AddSlicedQuads(vh, left, bottom, right, top, color);
+			}
+			else
+			{
+				AddQuad(vh, left, bottom, right, top, color, this.outerUV.x, this.outerUV.y, this.outerUV.z, this.outerUV.w);
+			}
+		}
+
+		private bool HasSlicedBorders()
+		{
+			return this.sliceSpriteBorders && this.beamSprite != null && this.spriteBorder.sqrMagnitude > 0f;
+		}
+
+		/// <summary>
+		/// Converts the sprite's pixel border into local units the way a sliced Image does,
+		/// scaled by borderScale.
+		/// </summary>
+		private Vector4 GetLocalBorder()
+		{
+			float pixelsPerUnit = this.beamSprite.pixelsPerUnit;
+			if (base.canvas != null)
+			{
+				pixelsPerUnit /= base.canvas.referencePixelsPerUnit;
+			}
+			if (pixelsPerUnit <= 0f)
+			{
+				return Vector4.zero;
+			}
+			return this.spriteBorder * (Mathf.Max(0f, this.borderScale) / pixelsPerUnit);
+		}
+
+		/// <summary>
+		/// Shrinks a pair of opposite borders proportionally so they fit into size. For example,
+		/// borders 64 and 64 in a size of 100 become 50 and 50. A size of zero or less drops
+		/// both borders.
+		/// </summary>
+		private static void ShrinkToFit(ref float first, ref float second, float size)
+		{
+			if (size <= 0f)
+			{
+				first = 0f;
+				second = 0f;
+				return;
+			}
+			float combined = first + second;
+			if (combined > size)
+			{
+				float scale = size / combined;
+				first *= scale;
+				second *= scale;
+			}
+		}
+
+		private void AddSlicedQuads(VertexHelper vh, float left, float bottom, float right, float top, Color color)
+		{
+			Vector4 border = this.GetLocalBorder();
+			ShrinkToFit(ref border.x, ref border.z, right - left);
+			ShrinkToFit(ref border.y, ref border.w, top - bottom);
+			sliceX[0] = left;
+			sliceX[1] = left + border.x;
+			sliceX[2] = right - border.z;
+			sliceX[3] = right;
+			sliceY[0] = bottom;
+			sliceY[1] = bottom + border.y;
+			sliceY[2] = top - border.w;
+			sliceY[3] = top;
+			sliceU[0] = this.outerUV.x;
+			sliceU[1] = this.innerUV.x;
+			sliceU[2] = this.innerUV.z;
+			sliceU[3] = this.outerUV.z;
+			sliceV[0] = this.outerUV.y;
+			sliceV[1] = this.innerUV.y;
+			sliceV[2] = this.innerUV.w;
+			sliceV[3] = this.outerUV.w;
+			for (int x = 0; x < 3; x++)
+			{
+				// Cells of zero width come from missing or fully shrunk borders and are skipped.
+				if (sliceX[x + 1] == sliceX[x])
+				{
+					continue;
+				}
+				for (int y = 0; y < 3; y++)
+				{
+					if (sliceY[y + 1] == sliceY[y])
+					{
+						continue;
+					}
+					AddQuad(vh, sliceX[x], sliceY[y], sliceX[x + 1], sliceY[y + 1], color, sliceU[x], sliceV[y], sliceU[x + 1], sliceV[y + 1]);
+				}
+			}
+		}
+
+		private static void AddQuad(VertexHelper vh, float x0, float y0, float x1, float y1, Color color, float u0, float v0, float u1, float v1)
+		{
+			int start = vh.currentVertCount;
+			// Vertices run bottom-left, top-left, top-right, bottom-right with matching UV
 			// corners, forming two triangles.
-			vh.AddVert(new Vector3(this.bottomLeft.x - widen, bottom), color, new Vector2(this.outerUV.x, this.outerUV.y));
-			vh.AddVert(new Vector3(this.bottomLeft.x - widen, top), color, new Vector2(this.outerUV.x, this.outerUV.w));
-			vh.AddVert(new Vector3(this.topRight.x + widen, top), color, new Vector2(this.outerUV.z, this.outerUV.w));
-			vh.AddVert(new Vector3(this.topRight.x + widen, bottom), color, new Vector2(this.outerUV.z, this.outerUV.y));
-			vh.AddTriangle(0, 1, 2);
-			vh.AddTriangle(2, 3, 0);
+			vh.AddVert(new Vector3(x0, y0), color, new Vector2(u0, v0));
+			vh.AddVert(new Vector3(x0, y1), color, new Vector2(u0, v1));
+			vh.AddVert(new Vector3(x1, y1), color, new Vector2(u1, v1));
+			vh.AddVert(new Vector3(x1, y0), color, new Vector2(u1, v0));
+			vh.AddTriangle(start, start + 1, start + 2);
+			vh.AddTriangle(start + 2, start + 3, start);
 		}
 	}
 }
